Trackers built on ProgressTrackerBase consult the derived class every time the whole-number percentage rises, which can mean a hundred checks over one job. Where each check is costly, such as a callback that redraws a window, there is no way to ask for fewer. Let a tracker be constructed with an optional step in percentage points, from 1 to 100, so that checks happen only as progress crosses multiples of it. Reaching 100 must always be checked. Trackers that set nothing must behave as today, and a step outside that range should raise ArgumentOutOfRangeException.

TasksCompleted adds to completedTasks, turns the ratio into a whole-number percentage and calls CheckCancellation whenever that percentage is greater than lastPercentage. The frequency of checks is therefore fixed at one percentage point, and nothing in the constructor lets a derived class say otherwise. CheckCancellation carries both the progress value and the cancel answer, so each of these calls probably ends in code supplied by the user of the library, and its cost is not under this class's control.

A derived class could ignore most calls inside its own CheckCancellation, but then every subclass would need its own record of the last value it acted on. This class already keeps that record in lastPercentage, and the summary says it is stored only after the check passes. The decision about when a check is due belongs next to that field, so I put the step here as a constructor setting held in a readonly field.

The simplest rule would be to wait until the percentage is at least lastPercentage plus the step. I don't want that, because the marks drift after an uneven jump. With a step of 25, a first batch that lands on 40 would push the next check to 65, and the caller would never get one near 50. Comparing percentage / progressStep with lastPercentage / progressStep in integer division keeps the marks at fixed multiples, however large the batches are.

Take 200 tasks completed one at a time. Under the present comparison every whole percentage from 1 to 100 triggers a check, so CheckCancellation runs 100 times. With a step of 25, the quotient changes at 50, 100 and 150 completed tasks, which are 25, 50 and 75 percent, and the last task brings 100. That is four calls. With the default step of 1 the quotients are the percentages themselves, so the result is the same 100 calls as now.

Now take the same total with a batch of 80 followed by a batch of 20. Today that gives checks at 40 and 50. With a step of 25, 40 / 25 is 1 against 0, so 40 is checked, and then 50 / 25 is 2 against 1, so 50 is checked too. The value handed over is the real percentage, 40 and not 25, because rounding it down would make a progress display lag behind the work. I state that on the abstract member, since implementers could reasonably expect multiples only.

The end of the job needs its own rule. With a step of 30 the multiples are 30, 60 and 90, and 100 / 30 is still 3, so a pure quotient test would stay silent at completion. Any rise that ends at 100 or above is therefore always due. This also covers CompleteAllTasks, which goes through TasksCompleted with the remaining count. If more tasks are completed than the total announced, each further rise past 100 is still checked, exactly as today, whatever the step is.

The order of the tests inside the helper matters. The comparison with lastPercentage comes first, so a percentage that stays level or falls, for instance after the total has grown, never triggers a check, as now. Cancellation also keeps its present shape: the exception leaves before lastPercentage is stored, so a caller who carries on counting after catching it is asked again at the next call. The trade-off is that a large step also makes cancellation slower to take effect, because both travel through the same method. I say so in the parameter's comment.

The new parameter goes last with a default of 1, so existing constructor calls keep compiling and keep their meaning. A step of zero would cause a division by zero later, in the middle of someone's work, and a negative one would make the quotients meaningless, so both are refused at construction. I refuse values above 100 as well: they could only behave like 100, and are more likely a mistake, such as passing a task count.

Tests should pin the list of values passed to CheckCancellation: 1 to 100 for 200 single tasks by default, then 25, 50, 75 and 100 with a step of 25, and 30, 60, 90 and 100 with a step of 30. They should also cover the 40 then 50 batch case, a cancel at 25 that is asked again on the next task, and the constructor throwing for 0 and 101 while accepting 1 and 100.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Counts completed tasks against a running total. Each time the whole-number percentage rises, it
+/// Counts completed tasks against a running total. A check is due each time the whole-number
+/// percentage reaches or passes a further multiple of the progress step, and on every rise that
+/// ends at 100 or above; with the default step of 1 that is every rise. When a check is due, it
 /// asks the derived class through CheckCancellation whether to stop, and throws
 /// OperationCanceledException if so. lastPercentage is stored only after that check passes. Pause
 /// disables counting, and Resume restores the state given at construction, so a tracker created
@@ -13,11 +15,25 @@
     private int lastPercentage;
     private bool enabled;
     private readonly bool initiallyEnabled;
+    private readonly int progressStep;
     protected readonly object ProgressState;
     protected readonly object CancelState;
 
-    public ProgressTrackerBase(bool enabled, object data, object syncObject, int totalTasks = 0)
+    /// <param name="enabled">Whether tasks are counted at all.</param>
+    /// <param name="data">Stored in ProgressState for the derived class.</param>
+    /// <param name="syncObject">Stored in CancelState for the derived class.</param>
+    /// <param name="totalTasks">The number of tasks known at construction.</param>
+    /// <param name="progressStep">
+    /// The distance in percentage points, from 1 to 100, between the marks at which
+    /// CheckCancellation is called. A larger step means fewer calls, but also a later
+    /// response to a cancellation request.
+    /// </param>
+    public ProgressTrackerBase(bool enabled, object data, object syncObject, int totalTasks = 0, int progressStep = 1)
     {
+        if (progressStep < 1 || progressStep > 100)
+            throw new System.ArgumentOutOfRangeException(nameof(progressStep), "Progress step must be between 1 and 100.");
+
+        this.progressStep = progressStep;
         this.enabled = initiallyEnabled = enabled;
         ProgressState = data;
         CancelState = syncObject;
@@ -42,7 +58,7 @@
 
         completedTasks += tasksCompleted;
         var percentage = (int)((double)completedTasks / totalTasks * 100);
-        if (percentage > lastPercentage)
+        if (IsCheckDue(percentage))
         {
             CheckCancellation(percentage, out var cancel);
             if (cancel) throw new System.OperationCanceledException();
@@ -70,5 +86,23 @@
         TasksCompleted(totalTasks - completedTasks);
     }
 
+    /// <summary>
+    /// Tells whether the percentage has moved far enough since the last passed check. The marks
+    /// are fixed multiples of the step, so a large jump does not shift the ones after it.
+    /// </summary>
+    private bool IsCheckDue(int percentage)
+    {
+        if (percentage <= lastPercentage) return false;
+
+        // Completion is always checked, even when 100 is not a multiple of the step.
+        if (percentage >= 100) return true;
+
+        return percentage / progressStep > lastPercentage / progressStep;
+    }
+
+    /// <summary>
+    /// Called when a check is due. The progress value is the current whole-number percentage,
+    /// not rounded down to a multiple of the progress step.
+    /// </summary>
     protected abstract void CheckCancellation(int progress, out bool cancel);
 }
